The skill text test switches the game to language 1 and checks the Archer's first skill there, but it never looks at the skill again once language 0 is back. A panel that kept words from the other language after the switch back would go unnoticed. The test should also cover the return trip: opened again under language 0, the skill must show exactly the name and info text it showed at the start. The info text under language 1 should also be checked as far as the second level's value, as it is for the first language.

The test opens the skill panel twice. The first time it expects the name "Power Shot Level 1" and an info text that begins with the damage label, 110 in black and 130 in grey. The second time, under language 1, it expects a name beginning "Power Shot Cấp 1" and the damage label with 110. Between the second opening and its assertions it picks language 0, but the panel is not opened again after that, so the assertions still read the text that was filled under language 1.

That leaves the way back unchecked. Picking language 0 is treated there as tidying up, and nothing looks at what it does to the next panel. Suppose the name label went on using the language 1 term after the switch. The skill, opened again, would read "Power Shot Cấp 1", and the present test would pass, because it ends before anyone opens it. With the return trip included, that text is compared with "Power Shot Level 1" and the test fails where it should.

There is a smaller gap in the language 1 half. The info text is checked only up to the closing tag after 110, while the first half goes on through the separator and the 130 of the next level. A text of just "DAMAGE: <color=black>110</color>" satisfies the present assertion under language 1. Since the point there is that the English term stands in for a missing one, the values should be split in the same way, so I hold both halves to the same prefix. One local constant carries it, and the two expectations cannot drift apart.

For the way back I compare whole strings and not prefixes. The test does not spell out the full info text, only its beginning, but it has the complete text in hand after the first opening. Keeping that name and info text and asking for equality later catches a difference anywhere in them, including in the later level values, without writing more table data into the test. I copy the strings themselves because the lookup may well return the same panel object each time, and reading its text later would then compare the panel with itself.

The steps for language 1 and for the return are the same apart from the number: settings, language, pick, hero screen, hero 1, first skill. I put them in one private helper that takes the language number and returns the panel. The command lines and their order stay as they are for language 1, including the one second wait. I could shorten the return by leaving out the settings steps, since language 0 is already picked by then, but whether the hero screen reopens cleanly without them depends on screen code I would have to check. Repeating a path the test already walks is the safer choice, and it is also how a player goes back.

I keep the early pick of language 0 ahead of the language 1 assertions. It means a failure in those assertions does not leave language 1 selected, which probably matters if the choice is saved between runs. It also keeps the present check that an open panel holds the text it was filled with. The later pick of language 0 through the settings is then a repeat of the current choice, and it should do no harm.

One assumption sits underneath: the first opening happens under language 0. The existing comment speaks of language 0 being picked again, and the first name is in English, so this is very likely so. If a start ever used another language, the equality would fail and show it, which is reasonable for a test that claims to return to where it began.

What the test should pin down, then, is three openings of one skill: English at first, language 1 with its own level word and the English damage values, and English again, equal to the first in full. No existing assertion is loosened; the language 1 info check only becomes longer. The summary of the test and the comment at the top of the source both describe what is covered, so both should mention the switch back.

@@ -1,7 +1,7 @@
 /*
  * Each test starts a fresh program and reaches a screen or a battle through command lines. It then
- * checks what the data tables and language terms put there: the text of a skill in two languages,
- * and the monster roster and level of a map stage.
+ * checks what the data tables and language terms put there: the text of a skill in two languages
+ * and after the switch back to the first, and the monster roster and level of a map stage.
  */
 using Framework.Character;
 using Host;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The Archer's first skill on the hero screen: its info term is split into label and level values,
-        /// and a language without the term shows the English one.
+        /// and a language without the term shows the English one. After the switch back to the first
+        /// language the skill shows its first texts again.
         /// </summary>
         [Fact]
         public void SkillTextOfAnotherHeroIsShownInEveryLanguage()
@@ -31,19 +32,25 @@
             Assert.Equal("Power Shot Level 1", info.NameSkill.text);
             // The info term gives the label, then the values for each level joined by " / ", the
             // current level in black.
-            Assert.StartsWith("DAMAGE: <color=black>110</color> / <color=#939393>130</color> / ", info.textInfoSkill.text);
+            const string damage = "DAMAGE: <color=black>110</color> / <color=#939393>130</color> / ";
+            Assert.StartsWith(damage, info.textInfoSkill.text);
+            // The texts are kept as strings, since the panel is filled anew when the skill is
+            // opened again.
+            string firstName = info.NameSkill.text;
+            string firstInfo = info.textInfoSkill.text;
 
-            // Language 1 is picked and the same skill is opened again, so the panel is filled
-            // under that language.
-            Harness.Run("call MainController.OnclickSetting", "call SystemSettingController.OnclickLanguage",
-                "call SystemLanguageController.OnclickPickLanguage 1", "call MainController.BtnBack 0", "wait 1",
-                "call SystemHeroController.OnclickHero 1", "call SystemHeroController.OnclickSkillHero 0");
-            info = Object.FindObjectOfType<InfoSkillHeroController>();
+            info = ReopenSkillInLanguage(1);
             // The panel was filled under language 1, so the assertions below check that text even
             // after language 0 is picked again.
             Harness.Run("call SystemLanguageController.OnclickPickLanguage 0");
             Assert.StartsWith("Power Shot Cấp 1", info.NameSkill.text);
-            Assert.StartsWith("DAMAGE: <color=black>110</color>", info.textInfoSkill.text);
+            Assert.StartsWith(damage, info.textInfoSkill.text);
+
+            // Opened once more under language 0, the skill shows its first texts in full, with
+            // nothing left over from language 1.
+            info = ReopenSkillInLanguage(0);
+            Assert.Equal(firstName, info.NameSkill.text);
+            Assert.Equal(firstInfo, info.textInfoSkill.text);
         }
 
         [Fact]
@@ -69,5 +76,17 @@
             // Each enemy in the spawn has Id 1 or 2.
             Assert.All(GameManager.AllEnemies, enemy => Assert.Contains(enemy.GetComponent<Actor>().Id, new[] { 1, 2 }));
         }
+
+        /// <summary>
+        /// Picks a language in the settings and opens the first skill of hero 1 again, so the panel is
+        /// filled under that language. Returns the panel.
+        /// </summary>
+        private static InfoSkillHeroController ReopenSkillInLanguage(int language)
+        {
+            Harness.Run("call MainController.OnclickSetting", "call SystemSettingController.OnclickLanguage",
+                "call SystemLanguageController.OnclickPickLanguage " + language, "call MainController.BtnBack 0", "wait 1",
+                "call SystemHeroController.OnclickHero 1", "call SystemHeroController.OnclickSkillHero 0");
+            return Object.FindObjectOfType<InfoSkillHeroController>();
+        }
     }
 }
